A list row can say where its glyph is, but not what lies under a given point. Mouse code has to test the rectangles itself and remember that the glyph rectangle can be non-empty even for a row with no glyph. Let a row report which of its parts a point falls on: glyph, info icon, text, elsewhere in the row, or nothing. Existing members should behave as they do now.

GlyphBounds answers only the question of where a glyph would go. Its last lines center a rectangle of mGlyphSize in the branch indent and in the row height, and return it without looking at Glyph. Any mouse code that relies on the rectangle alone can therefore hit a glyph that is not drawn. The folder list already guards against this by testing Glyph against eNone before it calls GlyphBounds.Contains with the mouse location. That rule belongs to the row, and each new caller would have to repeat it.

I want the row to answer directly, with a small enum and one method that takes a point. Making GlyphBounds return an empty rectangle when there is no glyph is the obvious alternative, but it would change an existing property that drawing probably relies on too. It would also leave callers to work out which part wins when rectangles overlap. A separate method leaves the present properties alone, and the folder list can keep its own test or move over later.

Order matters in that method. The glyph goes first, guarded by Glyph, so it agrees with the folder list's test. The info icon goes before the text, because the text rectangle probably runs on beneath the icon at the right edge, and the smaller target should win there. A point in none of these but still inside Bounds counts as the row itself, which covers the margin, the indent and the item image. Everything else is eNone.

Take a row whose top is at Y 40, with height 20 and an 8x8 glyph size, and suppose the rectangle's left comes out at X 10. GlyphBounds is then X 10, Y 46, 8 by 8, and it contains the point (13, 48). Today that holds whether Glyph is eExpanded or eNone. With the new method the first case gives eGlyph. The second skips the glyph and goes on to the icon, the text and the row, so it gives eRow if the point lies in the indent left of the text. A point at Y 70 is below the row, which ends at 60, and gives eNone as long as no part's rectangle reaches outside the row.

One edge case deserves a remark in the code. While mGlyphSize is still empty, the centered rectangle has no area and contains no point, so such a row cannot report eGlyph. I accept that, since a glyph nobody has seen cannot be clicked, and measuring would need a Graphics. I also count on InfoImageBounds being empty when there is no icon, which should be checked. A test should pin down the eNone guard on a row with a non-empty glyph size, the icon winning over the text, and the fall-through from eRow to eNone at the row's edge.

@@ -29,6 +29,15 @@
       eCollapsed
     }
 
+    /// <summary>The part of a row that a point falls on, as reported by HitAreaAt.</summary>
+    public enum HitArea_t {
+      eNone,
+      eRow,
+      eText,
+      eInfoIcon,
+      eGlyph
+    }
+
     protected HorizontalAlignment                 mTextAlign;
     protected NativeInterop.ProgressInfoIntf_t    mProgressControl;
     protected DropDownArrow_t                     mDropDownArrow;
@@ -196,6 +205,29 @@
       }
     }
 
+    /// <summary>
+    /// Finds the part of the row under a point given in the same coordinates as Bounds. The glyph
+    /// is tested first and the info icon before the text, so the smaller target wins an overlap.
+    /// eRow means the point is in the row but on none of these parts.
+    /// </summary>
+    public HitArea_t HitAreaAt(Point aPoint) {
+      // GlyphBounds can be non-empty for a row that shows no glyph, so Glyph is checked as well.
+      // Without an arrow, a glyph has no area to hit until mGlyphSize has been measured.
+      if (Glyph != Glyph_t.eNone && GlyphBounds.Contains(aPoint)) {
+        return HitArea_t.eGlyph;
+      }
+      if (InfoImageBounds.Contains(aPoint)) {
+        return HitArea_t.eInfoIcon;
+      }
+      if (TextBounds.Contains(aPoint)) {
+        return HitArea_t.eText;
+      }
+      if (Bounds.Contains(aPoint)) {
+        return HitArea_t.eRow;
+      }
+      return HitArea_t.eNone;
+    }
+
     public Image Image {
       get {
         // Yields null rather than throwing when there is no image list or the index is -1 or past
